A thumbnail search that spans many videos can be swamped by one of them. With a Limit set, a long video with many matching frames can fill the whole answer, and the other matching videos then vanish from both the thumbnails and VideoFiles. The caller gets a total, but cannot tell which videos hold the matches. Let callers of `search` pass an optional `maxPerVideo` that bounds how many thumbnails each video contributes, and offer `GET search/videos`, which takes the same search parameters and returns match counts per video, highest first. Searches without the new parameter must answer as they do today.

The search action hands a VideoQuery and a SceneQuery to the catalog, takes the length of SceneThumbnails as a total, and then cuts the array with Take when Limit is positive. That cut is purely positional: it keeps whatever comes first in the catalog's order and knows nothing about which video a thumbnail belongs to.

After the cut, VideoFiles is reduced to the videos that the surviving thumbnails reference. So the limit has a double effect. A video whose frames all sit behind the cut loses its thumbnails and its VideoFiles entry as well, and nothing in the answer says that it matched.

Take a search that yields twelve thumbnails from video 7 followed by three from video 9, with Limit 5. Today the caller receives five thumbnails, all from video 7, VideoFiles holds video 7 alone, and the number passed along with the result is 15. That 15 hints that something was left out, but not that a second video exists.

Raising the limit is the only way out for the caller now, and it is a poor one, because the size needed depends on how many matches the dominant video has. Neighbouring frames of one video probably look much alike too, so a bigger page mostly brings more of the same picture. Two things are missing: a bound on each video's share, and a cheap overview of where the matches are.

For the first I add an optional maxPerVideo query parameter to the search action. It sits on the action and not on ThumbnailSearchRequest, because that type is defined elsewhere and this feature can stay within the controller. The default of null means a request that omits it takes exactly the path it takes now.

The cap has to run before the limit. Applied afterwards it would only thin out a page that one video has already filled: in the example, five thumbnails from video 7 would shrink to two and video 9 would still be absent. Applied first, with maxPerVideo=2, the array becomes two thumbnails from video 7 and two from video 9, Limit 5 leaves all four in place, and VideoFiles names both videos.

The total is still computed ahead of both steps, so it stays 15 in that request. I want that number to keep meaning "everything that matched", whatever the caller chooses to see of it. The local variable is called queryTimeMs although it holds a count; renaming it has no bearing on this feature, so I leave the name and make its comment mention the cap.

For zero or negative values I follow Limit, which is ignored unless it is greater than zero. A maxPerVideo of 0 or -3 therefore does nothing. Answering 400 would be defensible, but two neighbouring numeric options that treat the same odd value differently would be harder to explain than one shared rule.

The capping itself is one pass with a dictionary of counts per key, keeping an item while its key is still under the maximum. That preserves the catalog's order, which a GroupBy followed by SelectMany would not when videos are interleaved: matches ordered 7, 9, 7 would come back as 7, 7, 9. I write the helper generically over the item and key types, so it depends only on VideoFileID, which the action already reads from these thumbnails.

For the overview I add search/videos, which groups the matches by VideoFileID and returns an id and a count for each, highest count first. OrderByDescending is stable, so videos with equal counts stay in the order in which they first appear among the matches. For the example it answers video 7 with 12 and video 9 with 3. The path has a literal first segment, so it does not compete with the route that takes a bare {id}.

Limit needs a meaning there as well, since the endpoint accepts the same request. Thumbnails are not what it lists, so limiting them before counting would falsify the counts. I apply Limit to the number of videos returned: with Limit 1 the example gives only video 7, still with 12. The accompanying number remains the total of matching thumbnails, 15, as in the search. Missing thumbnails in the catalog's result give an empty array.

Both endpoints must interpret Keywords, Search and VideoId identically, or the counts would not describe the search they belong to. Copying the query construction would invite them to drift apart, particularly the rule that Search replaces Keywords when both are given and splits on spaces instead of commas. I move that construction into two small private helpers with its rules intact. Keywords "cat, dog" still gives "cat" and "dog", and Search "red car" still gives "red" and "car".

The overview still asks the catalog for the full match list and counts it in memory. The search action already fetches everything before trimming, so this costs no more on the catalog side than a search does, while the response is far smaller. A counting call in the catalog itself might be cheaper, but whether one exists would have to be checked, and the feature does not need it. The comments that speak only of the limit also need to mention the cap, and the description at the top should name the counting.

Tests should pin the order of the steps above all: with the twelve-and-three result, Limit 5 and maxPerVideo 2 must give four thumbnails, both videos in VideoFiles and a total of 15. A request without maxPerVideo, and one with 0, must give the five thumbnails of today. An interleaved result should show that relative order survives the cap. For search/videos, tests should cover the descending counts, Limit cutting videos without changing any count, an empty result, and a 503 when there is no catalog.

@@ -1,5 +1,6 @@
 /*
- * Exposes thumbnails stored in the video catalog over HTTP: searching, reading metadata, image
+ * Exposes thumbnails stored in the video catalog over HTTP: searching, counting search matches
+ * per video, reading metadata, image
  * bytes, tags, extended properties and classifications, plus write operations that add, delete,
  * tag, set properties on and classify thumbnails. Every action follows the same path: it fetches
  * the catalog through GetCatalog from the base controller and answers 503 when there is none,
@@ -21,9 +22,15 @@
     [Route("api/v1/thumbnails")]
     public class ThumbnailsController : BaseApiController
     {
-        /// <summary>Search for thumbnails. Keywords for fuzzy matching (via search field), VideoId for specific video.</summary>
+        /// <summary>
+        /// Search for thumbnails. Keywords for fuzzy matching (via search field), VideoId for specific video.
+        /// maxPerVideo bounds how many thumbnails each video contributes; like Limit, it is ignored
+        /// unless it is greater than zero.
+        /// </summary>
         [HttpGet("search")]
-        public ActionResult<ApiResponse<SceneQueryResult?>> SearchThumbnails([FromQuery] ThumbnailSearchRequest request)
+        public ActionResult<ApiResponse<SceneQueryResult?>> SearchThumbnails(
+            [FromQuery] ThumbnailSearchRequest request,
+            [FromQuery] int? maxPerVideo = null)
         {
             // A null catalog is answered with 503 before the request is inspected at all, so bad
             // query parameters still get 503 while the catalog is missing.
@@ -35,26 +42,15 @@
             {
                 // VideoQuery narrows which videos are searched and SceneQuery narrows which
                 // thumbnails match; the catalog receives both in one SearchThumbnails call.
-                var query = new VideoQuery();
-                var sceneQuery = new SceneQuery();
-                // Keywords is split on commas and each piece is trimmed, so "cat, dog" gives
-                // ["cat","dog"]. Search is assigned afterwards and replaces that array when both
-                // are given, splitting on spaces instead, so "red car" gives ["red","car"].
-                if (!string.IsNullOrEmpty(request?.Keywords))
-                    sceneQuery.IncludeKeywords = request.Keywords.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).ToArray();
-                // Search uses Keywords field for fuzzy matching
-                if (!string.IsNullOrEmpty(request?.Search))
-                    sceneQuery.IncludeKeywords = request.Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Only when VideoId is present is the video query restricted to that one ID;
-                // otherwise Properties stays unset.
-                if (request?.VideoId != null)
-                    query.Properties = new VideoQueryProperties { ID = request.VideoId.Value };
-
-                var result = catalog.SearchThumbnails(query, sceneQuery);
-
-                // Taken before the limit is applied, so with 40 matches and Limit 10 this still
-                // holds 40.
+                var result = catalog.SearchThumbnails(BuildVideoQuery(request), BuildSceneQuery(request));
+
+                // Taken before the per-video cap and the limit are applied, so with 40 matches and
+                // Limit 10 this still holds 40.
                 int queryTimeMs = result?.SceneThumbnails?.Length ?? 0;
+                // Cap each video's share first, so that the limit below is filled from further
+                // videos rather than from one video with many matches.
+                if (maxPerVideo != null && maxPerVideo > 0 && result?.SceneThumbnails != null)
+                    result.SceneThumbnails = TakePerKey(result.SceneThumbnails, t => t.VideoFileID, maxPerVideo.Value);
                 // Filter output by limit
                 if (request?.Limit != null && request.Limit > 0 && result?.SceneThumbnails != null)
                     result.SceneThumbnails = result.SceneThumbnails.Take(request.Limit.Value).ToArray();
@@ -62,8 +58,8 @@
                 // Filter VideoFiles to only include those referenced by returned thumbnails
                 if (result?.SceneThumbnails != null && result?.VideoFiles != null)
                 {
-                    // Runs after the limit, so a video referenced only by thumbnails that Take
-                    // dropped is also removed from VideoFiles; the HashSet keeps each lookup
+                    // Runs after the per-video cap and the limit, so a video referenced only by
+                    // dropped thumbnails is also removed from VideoFiles; the HashSet keeps each lookup
                     // constant time.
                     var referenced = result.SceneThumbnails.Select(t => t.VideoFileID).ToHashSet();
                     result.VideoFiles = result.VideoFiles.Where(v => referenced.Contains(v.ID)).ToArray();
@@ -75,6 +71,43 @@
             {
                 // The exception is not passed to the client; it sees only the fixed message.
                 return StatusCode(500, ApiResponse<SceneQueryResult?>.Fail("Error searching thumbnails"));
+            }
+        }
+
+        /// <summary>
+        /// Count the thumbnails a search matches in each video, highest count first.
+        /// Takes the same parameters as the search; Limit bounds the number of videos returned.
+        /// </summary>
+        [HttpGet("search/videos")]
+        public ActionResult<ApiResponse<VideoMatchCount[]>> CountMatchesPerVideo([FromQuery] ThumbnailSearchRequest request)
+        {
+            var catalog = GetCatalog();
+            if (catalog == null)
+                return StatusCode(503, ApiResponse<VideoMatchCount[]>.Fail("Catalog not available"));
+
+            try
+            {
+                var result = catalog.SearchThumbnails(BuildVideoQuery(request), BuildSceneQuery(request));
+
+                // The total covers all matching thumbnails, as in the search, even when the limit
+                // leaves some videos out of the list.
+                int totalMatches = result?.SceneThumbnails?.Length ?? 0;
+                // The sort is stable, so videos with equal counts keep the order in which they
+                // first appear among the matches.
+                var counts = result?.SceneThumbnails?
+                    .GroupBy(t => t.VideoFileID)
+                    .Select(g => new VideoMatchCount { VideoId = g.Key, Count = g.Count() })
+                    .OrderByDescending(c => c.Count)
+                    .ToArray() ?? Array.Empty<VideoMatchCount>();
+                // Applied to the finished counts, so it never changes the count of a listed video.
+                if (request?.Limit != null && request.Limit > 0)
+                    counts = counts.Take(request.Limit.Value).ToArray();
+
+                return Ok(ApiResponse<VideoMatchCount[]>.Ok(counts, totalMatches));
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ApiResponse<VideoMatchCount[]>.Fail("Error counting thumbnails"));
             }
         }
 
@@ -389,5 +422,59 @@
                 return StatusCode(500, ApiResult.Fail($"Error deleting classifications: {ex.Message}"));
             }
         }
+
+        /// <summary>Build the part of a search that selects videos.</summary>
+        private static VideoQuery BuildVideoQuery(ThumbnailSearchRequest? request)
+        {
+            var query = new VideoQuery();
+            // Only when VideoId is present is the video query restricted to that one ID;
+            // otherwise Properties stays unset.
+            if (request?.VideoId != null)
+                query.Properties = new VideoQueryProperties { ID = request.VideoId.Value };
+            return query;
+        }
+
+        /// <summary>Build the part of a search that selects thumbnails.</summary>
+        private static SceneQuery BuildSceneQuery(ThumbnailSearchRequest? request)
+        {
+            var sceneQuery = new SceneQuery();
+            // Keywords is split on commas and each piece is trimmed, so "cat, dog" gives
+            // ["cat","dog"]. Search is assigned afterwards and replaces that array when both
+            // are given, splitting on spaces instead, so "red car" gives ["red","car"].
+            if (!string.IsNullOrEmpty(request?.Keywords))
+                sceneQuery.IncludeKeywords = request.Keywords.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).ToArray();
+            // Search uses Keywords field for fuzzy matching
+            if (!string.IsNullOrEmpty(request?.Search))
+                sceneQuery.IncludeKeywords = request.Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return sceneQuery;
+        }
+
+        /// <summary>Keep the first max items of each key, leaving the order of the items unchanged.</summary>
+        private static T[] TakePerKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> keyOf, int max) where TKey : notnull
+        {
+            var taken = new Dictionary<TKey, int>();
+            var kept = new List<T>();
+            foreach (var item in items)
+            {
+                var key = keyOf(item);
+                // An unseen key leaves count at 0.
+                taken.TryGetValue(key, out var count);
+                if (count >= max)
+                    continue;
+                taken[key] = count + 1;
+                kept.Add(item);
+            }
+            return kept.ToArray();
+        }
+    }
+
+    /// <summary>Number of thumbnails a search matched in one video.</summary>
+    public class VideoMatchCount
+    {
+        /// <summary>ID of the video the thumbnails belong to.</summary>
+        public long VideoId { get; set; }
+
+        /// <summary>Number of matching thumbnails in that video.</summary>
+        public int Count { get; set; }
     }
 }
